The numeric textbox behaviour cannot take negative numbers. A typed minus sign is always swallowed, so a field whose MinValue is below zero can never be given a negative value by typing. The lower bound only matters for values that arrive through binding.

Add an opt-in setting, bindable from XAML like the other settings, that lets a single leading minus sign be typed. The usual clamping to MinValue and MaxValue should still apply, including for negative values too large for an int. Leaving the box with only a minus sign should count as empty. When the setting is off, behaviour must not change.

Today OnPreviewTextInput sets e.Handled to the negation of IsValid(e.Text), and IsValid matches against ^[0-9]+$. Every composed chunk that is not purely digits is rejected before it reaches the box. Its own comment says so: a minus sign, a decimal point or a space is swallowed. MinValue is an int dependency property, and nothing stops a consumer from binding it to something like -10. With the current input rules, though, the only way to get below zero is a bound value. Someone typing can reach 0 at best, so half of the allowed range is unreachable by hand. Pasting is cancelled outright, so that is no way in either.

The need is an explicit opt-in. Turning negative input on whenever MinValue is below zero is tempting, but it would quietly change how existing fields behave. It would also tie input rules to a value that may be bound and may change at runtime. I add a bool dependency property named AllowNegative, registered with PropertyMetadata(false). The false default is what guarantees unchanged behaviour everywhere it is not set, and it sits with the other registrations so it can be bound in XAML.

Checking only e.Text, as IsValid does now, is not enough once a minus sign is allowed. Whether "-" is acceptable depends on where it lands. At the start of "12" it gives "-12", which is fine. In the middle it gives "1-2", which is not. So when AllowNegative is on, OnPreviewTextInput builds the text that would result: the current Text with the selection removed and e.Text inserted at SelectionStart. It then validates that whole string. This also covers typing a digit in front of an existing minus sign, which would give "3-5" and must be refused.

The validation of the proposed text goes into a new private method, IsValidSigned, using the pattern ^(-|-?[0-9]+)$. A lone "-" has to be accepted, because it is the unavoidable intermediate state while someone types "-5". An empty string still must not match, which mirrors IsValid's rejection of empty input. I keep IsValid exactly as it is. It is public, other code may call it, and its meaning (digits only) should not shift. The new method follows the file's existing style and builds its Regex locally.

I considered extending IsValid to accept "-" and leaving the chunk-only check in place. That would let a minus be inserted anywhere, and TextChanged would then leave strings like "1-2" sitting in the box unclamped. Its second TryParse with NumberStyles.Integer fails on them and it simply returns. Checking the proposed text is the only way to keep the box in a parseable or nearly parseable state.

TextChanged needs one more branch. The first branch handles an all-digit string that overflows int by replacing it with MaxValue. A negative overflow such as "-9999999999" fails that branch's All-digits test, because of the minus sign. It then fails the NumberStyles.Integer parse and is left unclamped. With AllowNegative on, this input is now reachable by typing. So I add a check right after the positive overflow check. It fires when AllowNegative is set, the text is longer than one character, starts with '-', has only digits after it, and still fails int.TryParse with NumberStyles.AllowLeadingSign and the invariant culture. In that case the text becomes MinValue and the handler returns. Checking for a trailing run of digits uses Skip from System.Linq, which the file already imports. The nested TextChanged then sees an in-range value.

The lone "-" passes through TextChanged harmlessly. NumberStyles.None fails and the All-digits test fails, so the first branch is skipped. The new branch needs a length above one, so it is skipped. The Integer parse fails, so the handler returns. I rewrite the comment above that return to say a lone minus sign typed with AllowNegative is also left alone there.

The lone "-" does need handling in LostFocus. Leaving a field that shows just a minus sign is as meaningless as leaving it empty. So LostFocus now treats Text equal to "-" like an empty string, but only when AllowNegative is on. The DefaultValue-or-MinValue fallback is otherwise untouched. The AllowNegative guard matters. A "-" that arrives from a binding on a field that has not opted in should keep today's behaviour, where LostFocus ignores it.

Two examples make the difference concrete, with MinValue -10 and MaxValue 10. Today, with "5" in the box and the caret at position 0, pressing '-' is handled away and the text stays "5". Under the new lines with AllowNegative true, the proposed text "-5" matches, the minus goes through, and "-5" parses within range, so nothing is clamped. Typing "-", "2", "0" produces "-", then "-2", then "-20". The last parses to -20, which is below MinValue, so the existing lower-bound check replaces it with "-10".

For overflow, typing "-9999999999" today would be impossible, and if it arrived by binding it would be left as is. With AllowNegative it hits the new branch and becomes "-10". The same digits without the sign still become "10" through the existing MaxValue branch.

When AllowNegative is false, every new path is skipped. OnPreviewTextInput falls through to the original IsValid(e.Text) check. The overflow branch is guarded by the flag, and so is the new LostFocus condition. The Up and Down commands and the pasting handler are not involved at all, and pasting stays cancelled either way, which I think is right for this change.

One limitation I accept is overtype mode. The proposed-text computation models insertion, not replacement of the next character. With the Insert key toggled, overtyping a leading minus with a digit is refused even though the real result would be a plain number. The user can still delete the minus and type, so I do not model overtype.

Comments become false in two places and need mending. The header comment says typed input is blocked unless every character is a digit. The OnPreviewTextInput comment, which says a minus sign is swallowed, stays true, because it sits after the AllowNegative branch returns. The TextChanged comment before the second TryParse needs the lone-minus case. I update both to mention the AllowNegative exception.

A test should pin down several things. With the default, '-' is still rejected. With AllowNegative on, '-' is accepted only at the start of the text and only once, so "--5" and "1-2" are refused. "-" followed by digits below MinValue clamps to MinValue, and "-9999999999" becomes MinValue while "9999999999" still becomes MaxValue. Losing focus with just "-" applies DefaultValue, or MinValue when DefaultValue is missing or unparsable. Replacing a selection is also worth a case. Selecting "12" in "12" and typing "-" yields "-", which is accepted and left until focus is lost.

@@ -1,6 +1,7 @@
 /*
  * Turns a TextBox into a bounded integer field. Typed input is blocked unless every character is a
- * digit, and pasting is cancelled. The Up and Down keys run the bound increment and decrement
+ * digit, except that with AllowNegative a single leading minus sign may be typed, and pasting is
+ * cancelled. The Up and Down keys run the bound increment and decrement
  * commands, and each text change clamps the value into MinValue..MaxValue. Leaving the box empty
  * fills it with DefaultValue, or with MinValue if DefaultValue is unusable. All settings are
  * dependency properties so they can be bound in XAML.
@@ -34,6 +35,11 @@
         public static readonly DependencyProperty DefaultValueProperty = DependencyProperty.Register(nameof(DefaultValue), typeof(string), typeof(NumericTextboxBehavior));
         public static readonly DependencyProperty IncrementCommandProperty = DependencyProperty.Register(nameof(IncrementCommand), typeof(ICommand), typeof(NumericTextboxBehavior));
         public static readonly DependencyProperty DecrementCommandProperty = DependencyProperty.Register(nameof(DecrementCommand), typeof(ICommand), typeof(NumericTextboxBehavior));
+        /// <summary>
+        /// When true, a single minus sign may be typed at the start of the text so that negative
+        /// values down to MinValue can be entered. Defaults to false, which keeps digits-only input.
+        /// </summary>
+        public static readonly DependencyProperty AllowNegativeProperty = DependencyProperty.Register(nameof(AllowNegative), typeof(bool), typeof(NumericTextboxBehavior), new PropertyMetadata(false));
 
         public ICommand IncrementCommand
         {
@@ -63,6 +69,12 @@
         {
             get => (string)GetValue(DefaultValueProperty);
             set => SetValue(DefaultValueProperty, value);
+        }
+
+        public bool AllowNegative
+        {
+            get => (bool)GetValue(AllowNegativeProperty);
+            set => SetValue(AllowNegativeProperty, value);
         }
 
         protected override void OnAttached()
@@ -78,6 +90,18 @@
 
         private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
+            if (AllowNegative)
+            {
+                // Validates the text as it would look after the input, so a minus sign is only
+                // accepted as the first character and only once.
+                TextBox textBox = AssociatedObject;
+                string proposedText = textBox.Text
+                    .Remove(textBox.SelectionStart, textBox.SelectionLength)
+                    .Insert(textBox.SelectionStart, e.Text);
+                e.Handled = !IsValidSigned(proposedText);
+                return;
+            }
+
             // Each composed chunk must consist only of digits; a minus sign, decimal point or
             // space is swallowed before it reaches the text.
             e.Handled = !IsValid(e.Text);
@@ -102,6 +126,15 @@
             return regex.IsMatch(newText);
         }
 
+        private bool IsValidSigned(string proposedText)
+        {
+            // Accepts digits with an optional leading minus sign, and a lone minus sign as the
+            // intermediate state while a negative number is typed. An empty string does not match.
+            Regex regex = new Regex(@"^(-|-?[0-9]+)$");
+
+            return regex.IsMatch(proposedText);
+        }
+
         private void KeyDown(object sender, KeyEventArgs e)
         {
             // The key event is not marked handled, so the TextBox still processes Up and Down
@@ -135,8 +168,21 @@
                     return;
                 }
 
+                // With AllowNegative, a minus sign followed only by digits fails only when it is
+                // below int.MinValue. For example, "-9999999999" is then replaced by MinValue.
+                if (AllowNegative
+                    && AssociatedObject.Text.Length > 1
+                    && AssociatedObject.Text[0] == '-'
+                    && AssociatedObject.Text.Skip(1).All(x => x >= '0' && x <= '9')
+                    && !int.TryParse(AssociatedObject.Text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _))
+                {
+                    AssociatedObject.Text = MinValue.ToString(CultureInfo.InvariantCulture);
+                    return;
+                }
+
                 // Text that is not an integer and arrives without typing, such as a bound value or
-                // a space between digits, is left unclamped; a leading minus sign still parses.
+                // a space between digits, is left unclamped, as is a lone minus sign typed with
+                // AllowNegative; a leading minus sign followed by digits still parses.
                 if (!int.TryParse(AssociatedObject.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
                 {
                     return;
@@ -169,7 +215,9 @@
 
         private void LostFocus(object sender, RoutedEventArgs e)
         {
-            if (AssociatedObject.Text == string.Empty)
+            // With AllowNegative, a lone minus sign is treated like an empty box.
+            if (AssociatedObject.Text == string.Empty
+                || (AllowNegative && AssociatedObject.Text == "-"))
             {
                 // TryParse uses the current culture and the default integer style, so surrounding
                 // spaces are allowed: " 7 " yields 7, while null or non-numeric text fails.
